Form save requests accept layouts that cannot be right. A placed object may have a negative or non-finite size, a non-finite position or a negative page index. A form element may have a minimum above its maximum, and two objects in one form may give the same page id different page indexes. Model validation should report each of these, naming the object at fault, so a broken layout is caught before it is stored. Omitted fields, including an index of 0, must stay acceptable, and objects marked as deleted should be exempt. Elements sent as a single string stay unchecked.

The base class for placed objects holds four floats, a page id, a page index and a dirty flag, all as plain properties. Nothing there looks at the values. Whatever number the payload carries is what the code behind the request gets, and the header comment says as much: there are no validation attributes, and missing fields arrive as null or zero.

That is fine for fields that are merely absent, but it also lets through values that contradict themselves. A width of -120 describes no box. A page index of -1 describes no page, and looks like what a client sends when a search for the page comes up empty. A form element has nullable limits, and nothing stops the minimum from being larger than the maximum, in which case no number a doctor types can satisfy both.

There is a further contradiction that no single object can reveal. Each object names its page twice, by `pageId` and by `pageIndex`. Two objects in the same form can agree on the id and disagree on the index, and then the page order depends on which of them the reader believes. Only the request that holds the lists can spot that.

So I want two levels of checking. `FormObjectRequest` implements `IValidatableObject` and checks its own placement, and `FormElementRequest` extends that with its limits. `AddFormRequest` and `AddFormRequest2` implement the same interface and compare page references across their lists. The `System.ComponentModel.DataAnnotations` namespace is already imported, so nothing new is needed for this.

Attributes such as a range on `width` are the obvious alternative, and the header comment almost invites them. They would handle the negative sizes, but not a minimum against a maximum, nor one object against another, and they cannot be switched off for an object that is being deleted. Having half the rules in attributes and half in code would make them harder to find, so I keep them all in `Validate`.

I also consider letting the two form requests walk their lists and run every object's own check. Model binding in ASP.NET Core normally descends into collections and validates each member, so that would probably report every fault twice. I leave the descent to the framework and give the form requests only the rule that needs several objects at once. The cost is that a direct call to `Validator.TryValidateObject` on a form runs only the cross-object rule, since that call does not descend by itself.

Deletion needs care. A common-info block has `IsDelete` and a canvas has `IsDeleted`, and where an object was placed hardly matters once it is going away. Refusing to delete something because its stored width is bad would trap the user with it. Both classes therefore tell the base that they are removed, and both levels of checking skip them. Because `IsDeleted` on a canvas defaults to true, a canvas is checked only when the payload explicitly sends false. That follows from the existing default, which I do not want to touch.

Zero must stay legal everywhere. An omitted float or index reads as 0, so rejecting 0 would turn incomplete but accepted payloads into errors. Sizes are refused only when they are below zero or not finite. `left` and `top` may be negative, since an object dragged slightly past the page edge is plausible, and they are refused only when they are NaN or infinite. The page comparison ignores index 0 for the same reason: it could be the first page or a field nobody sent, and the model cannot tell which. That misses a genuine conflict between 0 and 3, and I accept the miss rather than refuse a client that sends only the id.

Take a common-info block named Allergies with `width` -120 and `IsDelete` false. Today it binds and travels on with -120 in it. With the check, validation yields "Common info 'Allergies': width must be zero or more." and attaches it to the `width` member. The same block with `IsDelete` true yields nothing, and with `width` left out it reads 0 and also yields nothing.

Take an element with code temp, a minimum of 42 and a maximum of 35. Today both values sit side by side unnoticed. Now the result reads "Form element 'temp': minNumberValue is above maxNumberValue." and carries both member names. If either limit is null the lifted comparison is false, so a one-sided limit passes, and so do equal limits, which allow exactly one value.

For the page rule, suppose a formula named BMI has page id p2 and index 1, and a common-info block named Allergies has page id p2 and index 3. The formulas come first in the comparison, so BMI sets the expectation and the message names Allergies as disagreeing with it, with both indexes in the text. I do not claim that the first object is the correct one; naming both lets the person fixing the form decide.

The messages need a recognisable name, so each derived class describes itself: by code for elements, by `Name` for common info, canvases, images and formulas, and by `ViewId` for texts, whose `Value` could be very long. When that name is empty only the kind is given. These helpers are protected methods rather than properties, so they add nothing to the JSON shape in either direction.

One limit remains in `AddFormRequest2`. Its `Elements` and `Panels` are strings, and the model does not parse them, so faults inside them go unseen at this level. Parsing them here would mean fixing a format that this class deliberately leaves open. Code that turns the string into `FormElementRequest` objects can validate those afterwards, and I say so in the class comment. How a failure reaches the client depends on the controllers: with automatic model-state handling it becomes a 400 response, otherwise someone has to look at the model state. That still has to be checked.

Tests should pin the boundaries more than the obvious failures: size 0 passes and -1 fails, a negative `left` passes and NaN fails, equal limits pass, and a single limit passes. For pages, they should cover a conflict across two different lists, no conflict when one index is 0, null lists and null entries being tolerated, and a deleted object taking no part. An empty request of either kind should produce no results at all.

@@ -5,7 +5,9 @@
  * The element, common-info, canvas, image, formula and text requests all inherit
  * FormObjectRequest, so each one carries its own position, size and page placement. GetFormRequest
  * selects the data to fetch by form, visit, record, schedule and patient ids. No type here has
- * validation attributes, so missing fields arrive as null or zero.
+ * validation attributes, so missing fields arrive as null or zero. Placed objects and the two
+ * form requests do implement IValidatableObject, which reports values that contradict themselves
+ * or each other but accepts omitted ones.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 
 namespace DoctorServer.Models.Request
 {
-    public class AddFormRequest
+    public class AddFormRequest : IValidatableObject
     {
         public string id { get; set; }
         public string desc { get; set; }
@@ -28,12 +30,15 @@
         public List<FormFormulaRequest> formulas { get; set; }
         public List<CommonInfoFormRequest> commonInfos { get; set; }
         public List<CanvasRequest> canvasImages { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) =>
+            FormObjectRequest.FindPageConflicts(formulas, commonInfos, canvasImages);
     }
     /// <summary>
     /// Panels and Elements are plain strings rather than lists, so this model does not parse
-    /// whatever they hold.
+    /// or validate whatever they hold. Objects read from them can be validated afterwards.
     /// </summary>
-    public class AddFormRequest2
+    public class AddFormRequest2 : IValidatableObject
     {
         public string id { get; set; }
         public string desc { get; set; }
@@ -45,6 +50,9 @@
         public List<CommonInfoFormRequest> commonInfos { get; set; }
 
         public string Elements { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) =>
+            FormObjectRequest.FindPageConflicts(formulas, commonInfos);
     }
 
 
@@ -77,6 +85,20 @@
         public float? minNumberValue { get; set; }
         public bool isRequired { get; set; }
         public FormatStyle formatStyle { get; set; }
+
+        protected override string Describe() => Label("Form element", code);
+
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+                yield return result;
+
+            // False when either limit is null, so a one-sided limit passes.
+            if (minNumberValue > maxNumberValue)
+                yield return new ValidationResult(
+                    Describe() + ": minNumberValue is above maxNumberValue.",
+                    new[] { nameof(minNumberValue), nameof(maxNumberValue) });
+        }
     }
 
     public class CommonInfoFormRequest : FormObjectRequest
@@ -98,6 +120,9 @@
         /// </summary>
         public DataType? DataType { get; set; }
         public FormatStyle formatStyle { get; set; }
+
+        protected override string Describe() => Label("Common info", Name);
+        protected override bool IsRemoved() => IsDelete;
 
     } 
     
@@ -112,6 +137,9 @@
         /// Defaults to true, so the value stays true unless the payload sets it to false.
         /// </summary>
         public bool IsDeleted { get; set; } = true;
+
+        protected override string Describe() => Label("Canvas", Name);
+        protected override bool IsRemoved() => IsDeleted;
     }
     
     public class ImageRequest : FormObjectRequest
@@ -119,6 +147,8 @@
         public string Name { get; set; }
         public string Url { get; set; }
         public string ViewId { get; set; }
+
+        protected override string Describe() => Label("Image", Name);
     }
     
     public class FormFormulaRequest : FormObjectRequest
@@ -127,12 +157,16 @@
         public string Name { get; set; }
         public string ViewId { get; set; }
         public FormatStyle formatStyle { get; set; }
+
+        protected override string Describe() => Label("Formula", Name);
     } 
     public class TextRequest : FormObjectRequest
     {
         public string Value { get; set; }
         public string ViewId { get; set; }
         public FormatStyle formatStyle { get; set; }
+
+        protected override string Describe() => Label("Text", ViewId);
     }
 
 
@@ -140,7 +174,7 @@
     /// Base for every placed form object. It holds left, top, width and height as floats, the page
     /// by both id and index, and an isDirty flag. The floats and pageIndex read as 0 when omitted.
     /// </summary>
-    public class FormObjectRequest
+    public class FormObjectRequest : IValidatableObject
     {
         public float left { get; set; }
         public float top { get; set; }
@@ -149,5 +183,68 @@
         public string pageId { get; set; }
         public int pageIndex { get; set; }
         public bool isDirty { get; set; }
+
+        /// <summary>
+        /// Names the object in validation messages.
+        /// </summary>
+        protected virtual string Describe() => "Form object";
+
+        /// <summary>
+        /// Objects marked as deleted are not validated, since their placement no longer matters.
+        /// </summary>
+        protected virtual bool IsRemoved() => false;
+
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsRemoved())
+                yield break;
+
+            if (!IsFinite(left))
+                yield return Fault(nameof(left), "must be a finite number");
+            if (!IsFinite(top))
+                yield return Fault(nameof(top), "must be a finite number");
+            if (!IsFinite(width) || width < 0)
+                yield return Fault(nameof(width), "must be zero or more");
+            if (!IsFinite(height) || height < 0)
+                yield return Fault(nameof(height), "must be zero or more");
+            if (pageIndex < 0)
+                yield return Fault(nameof(pageIndex), "must be zero or more");
+        }
+
+        /// <summary>
+        /// Reports objects that give the same pageId a different pageIndex. An index of 0 is
+        /// skipped, because it cannot be told apart from an omitted one.
+        /// </summary>
+        internal static IEnumerable<ValidationResult> FindPageConflicts(params IEnumerable<FormObjectRequest>[] groups)
+        {
+            var firstOnPage = new Dictionary<string, FormObjectRequest>();
+            foreach (var group in groups)
+            {
+                if (group == null)
+                    continue;
+
+                foreach (var item in group)
+                {
+                    if (item == null || item.IsRemoved() || string.IsNullOrEmpty(item.pageId) || item.pageIndex == 0)
+                        continue;
+
+                    FormObjectRequest first;
+                    if (!firstOnPage.TryGetValue(item.pageId, out first))
+                        firstOnPage.Add(item.pageId, item);
+                    else if (first.pageIndex != item.pageIndex)
+                        yield return new ValidationResult(
+                            item.Describe() + ": pageIndex " + item.pageIndex + " disagrees with " + first.Describe()
+                            + ", which puts page '" + item.pageId + "' at " + first.pageIndex + ".");
+                }
+            }
+        }
+
+        protected static string Label(string kind, string name) =>
+            string.IsNullOrEmpty(name) ? kind : kind + " '" + name + "'";
+
+        private ValidationResult Fault(string member, string rule) =>
+            new ValidationResult(Describe() + ": " + member + " " + rule + ".", new[] { member });
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
